When the agenda orders page opens from a notification that carries only a start date or only an end date, that date is ignored and the page shows whatever range was last saved, which may have nothing to do with the notification. A date sent as blank text makes the page fail to open. One usable date should open the page on that single day. The saved range should apply only when neither date is filled in.

The constructor that takes a RichiestaNotifica chooses the range in three steps: the payroll date when the flag is on, then the notification's own start and end, then the saved preferences. The middle step requires both DtInizioOdgString and DtFineOdgString to be non-null. If one is null, the whole condition is false and the else branch loads the saved dates, so the one date that did arrive is lost without any sign. The host's notification entry point builds this page with the request it received, so this choice decides what the user sees after tapping a notification.

Take a start of "2021-03-10" and a null end, with no payroll date. At present the condition fails and the range comes from LoadDataInizio and LoadDataFine. With the new lines both ends become 10 March 2021. Now take the same start with an empty string as end. At present the null checks pass and DateTime.Parse throws a FormatException on the empty text, inside the constructor. With the new lines this also gives 10 March on both ends.

I treat a lone date as a single day because the payroll branch just above already does the same with its one date. The alternative is to pair the lone date with the saved value for the other end, but that mixes two unrelated sources and could even produce an inverted range. A small helper, DataCompilata, returns its first argument unless it is blank, and otherwise the second. Calling it with the two strings in either order gives the start and the end, and the same call tells the condition whether anything is filled in. I test for blank text rather than only null because widening the condition with null checks alone would send a null start with an empty end to the parser, where today it falls back to the saved range.

When both dates are filled in, each side keeps its own value and the range is the same as now; I do not reorder a pair that arrives inverted. When both are null the saved preferences still apply, and two blank strings now reach that fallback too instead of throwing. Text that is filled in but is not a date still makes DateTime.Parse throw. That now includes a malformed date arriving alone, which today is skipped; I accept this because it matches how a malformed pair already behaves. The payroll condition stays as it is and keeps its precedence. The comment above the branches says both dates must be present, so it has to change with the rule.

Tests should pin down start only, end only, both filled with different days, both null, and one side blank, each time checking the two view model dates together with the two pickers. One more case should have the flag on and a payroll date next to a lone start date, to confirm that the payroll day still wins. Assigning the picker dates probably fires the page's date handlers, as it does today for a full pair, so it is worth checking on a device that a single day ends up on both ends.

@@ -63,8 +63,8 @@
 
             // Checks in order of precedence: with the OPE21 flag on and a payroll date present,
             // both ends become that one day. Without the flag, the notification's own start and
-            // end are used, but only if both are present. Otherwise it falls back to the saved
-            // preferences.
+            // end are used; when only one of them is filled in, the range is that single day.
+            // With neither, it falls back to the saved preferences.
             if (viewModel.FlCaricaOdgByDtPaghe && r != null && r.DtPagheOdgString != null)
             {
                 viewModel.DtInizio = Convert.ToDateTime(DateTime.Parse(r.DtPagheOdgString));
@@ -73,13 +73,16 @@
                 dtFinePicker.Date = Convert.ToDateTime(DateTime.Parse(r.DtPagheOdgString));
 
             }
-            else if (r != null && r.DtInizioOdgString != null && r.DtFineOdgString != null)
-            {
-
-                viewModel.DtInizio = Convert.ToDateTime(DateTime.Parse(r.DtInizioOdgString));
-                viewModel.DtFine = Convert.ToDateTime(DateTime.Parse(r.DtFineOdgString));
-                dtInizioPicker.Date = Convert.ToDateTime(DateTime.Parse(r.DtInizioOdgString));
-                dtFinePicker.Date = Convert.ToDateTime(DateTime.Parse(r.DtFineOdgString));
+            else if (r != null && !string.IsNullOrWhiteSpace(DataCompilata(r.DtInizioOdgString, r.DtFineOdgString)))
+            {
+                // An end of the range that is not filled in takes the date of the other end.
+                DateTime inizioOdg = DateTime.Parse(DataCompilata(r.DtInizioOdgString, r.DtFineOdgString));
+                DateTime fineOdg = DateTime.Parse(DataCompilata(r.DtFineOdgString, r.DtInizioOdgString));
+
+                viewModel.DtInizio = inizioOdg;
+                viewModel.DtFine = fineOdg;
+                dtInizioPicker.Date = inizioOdg;
+                dtFinePicker.Date = fineOdg;
             } else
             {
                 viewModel.DtInizio = Convert.ToDateTime(UserPreferences.LoadDataInizio());
@@ -103,6 +106,15 @@
             btnOrdinamento.IsToggled = true;
 
             viewModel.listView = lstODG;
+        }
+
+        /// <summary>
+        /// Returns the first date text unless it is null or blank, in which case it returns the
+        /// alternative, which may itself be null or blank.
+        /// </summary>
+        private static string DataCompilata(string data, string alternativa)
+        {
+            return string.IsNullOrWhiteSpace(data) ? alternativa : data;
         }
 
         /// <summary>
